In the dialog for creating articles from a category, clearing the option that creates eBay categories in the Warenkategorien means the user has to pick a subcategory. Users only learn this from the error after pressing OK. That error also quotes the option under a different name than its check box carries, so they have to guess which box is meant.

While the option is cleared, the dialog should say that a subcategory is needed. The error should name the option exactly as it is labelled. Which selections OK accepts must stay the same.

The OK handler refuses one combination of inputs: `IsRootCategorySelected` is true and `ebayKategorienInWawiIntegrieren` is false. It then shows an error and returns, so the dialog stays open. The rule itself is sound, but the message box after the click is the only place in this handler that explains it. A user who clears the check box gets no sign at that moment that the root category has just stopped being a valid choice.

The message makes this harder than it needs to be. It tells the user to activate the option "eBay Kategorien in die Warenkategorien integrieren", but the `Text` of `chkEbayKategorienImWawiHinzufuegen` is "eBay Kategorien in Warenkategorien anlegen". The two phrases are close enough to guess at, yet nobody will find a check box with the quoted name. I build the message from the check box's own `Text`, so the two cannot drift apart again when someone rewords the label.

For the missing guidance I want a line of text in the dialog that is visible exactly while the option is cleared. Disabling OK for the invalid combination would be an alternative, but it has two drawbacks. It needs a notification whenever the selection in `WawiKategorienBrowser` changes, and I would first have to check whether that control offers one. A greyed-out button also does not say why it is grey. The hint depends only on the check box, whose `CheckedChanged` event is standard Windows Forms.

Because of that, the hint does not claim that the current selection is wrong. It says "Ohne die folgende Option muss eine Unterkategorie ausgewählt werden.", which holds for any selection while the box is cleared. If a subcategory is already selected, the sentence is merely a reminder and OK still goes through. I accept this small redundancy in exchange for not having to track the selection.

Placement matters, because showing a label inside a `TableLayoutPanel` moves its neighbours. If the hint sat below the check box, the check box would jump upwards the moment it is cleared, and a second click at the same spot would miss it. I therefore put the hint in row 2, directly above the check box, and move the two check boxes to rows 3 and 4. The row with the 100 percent height then gives up the space, while everything below the hint stays where it is. This position also makes "die folgende Option" literally correct.

The panel needs a fifth row for this, so `RowCount` goes from 4 to 5 and one more default `RowStyle` is appended. Default row styles size to their content, and a hidden control takes no space in such a row, so the dialog keeps its present layout while the option is checked. The label uses `AutoSize` together with `DockStyle.Fill`, which should let it wrap inside the column if a larger font makes the sentence too long for one line.

The hint and the OK check must not disagree about when a subcategory is required. I put that condition into one private property, `IsUnterkategorieErforderlich`, and use it in both places. It returns the negation of `ebayKategorienInWawiIntegrieren`, so the handler evaluates the same expression as before. The constructor also calls `UpdateUnterkategorieHinweis` once after subscribing to the event. The hint therefore matches the initial state of the check box, even if someone later changes that default in the designer code.

Take the root category with the box cleared. At present nothing changes in the dialog when the box is cleared, and OK shows the error with the "integrieren" wording. With the new lines the hint appears as soon as the box is cleared. OK still shows an error and leaves the dialog open, but the error now quotes "eBay Kategorien in Warenkategorien anlegen". If the user checks the box again, the hint disappears and OK sets `DialogResult.OK`, as it does today.

Now take a subcategory with the box cleared. `IsRootCategorySelected` is false, so the condition fails under both the present and the new lines, and the dialog closes with OK. The only difference is the visible hint. `EbayLeecherController` creates the dialog without arguments and reads `SelectedKategorie` and `ebayKategorienInWawiIntegrieren` from it. Neither the constructor signature nor those two properties change, so the controller gets the same values as before.

A test should pin down the link between the check box and the hint: hidden while checked, visible after clearing, hidden again after checking. It has to show the form first, because `Visible` on a child control returns false as long as its parent is not shown. The four combinations of root or subcategory with the option checked or cleared are also worth covering, and only root with the option cleared may keep the dialog open. By hand I would check that the check boxes do not move when the hint appears, and that the sentence stays readable at a higher font scaling.

@@ -20,6 +20,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
         private talteNor.WawiKategorienBrowser WawiKategorienBrowser;
+        private Label lblUnterkategorieHinweis;
         private CheckBox chkEbayKategorienImWawiHinzufuegen;
         private CheckBox checkBox1;
 
@@ -38,6 +39,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.WawiKategorienBrowser = new talteNor.WawiKategorienBrowser();
+            this.lblUnterkategorieHinweis = new System.Windows.Forms.Label();
             this.chkEbayKategorienImWawiHinzufuegen = new System.Windows.Forms.CheckBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.cylatroDialogFooter1 = new privaNix.cylatroDialogFooter();
@@ -51,14 +53,16 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.WawiKategorienBrowser, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.chkEbayKategorienImWawiHinzufuegen, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.checkBox1, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblUnterkategorieHinweis, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.chkEbayKategorienImWawiHinzufuegen, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.checkBox1, 0, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 50);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(439, 394);
@@ -92,6 +96,17 @@
             this.chkEbayKategorienImWawiHinzufuegen.TabIndex = 2;
             this.chkEbayKategorienImWawiHinzufuegen.Text = "eBay Kategorien in Warenkategorien anlegen";
             this.chkEbayKategorienImWawiHinzufuegen.UseVisualStyleBackColor = true;
+            // 
+            // lblUnterkategorieHinweis
+            // 
+            this.lblUnterkategorieHinweis.AutoSize = true;
+            this.lblUnterkategorieHinweis.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblUnterkategorieHinweis.Location = new System.Drawing.Point(3, 351);
+            this.lblUnterkategorieHinweis.Margin = new System.Windows.Forms.Padding(3);
+            this.lblUnterkategorieHinweis.Name = "lblUnterkategorieHinweis";
+            this.lblUnterkategorieHinweis.Size = new System.Drawing.Size(433, 13);
+            this.lblUnterkategorieHinweis.TabIndex = 4;
+            this.lblUnterkategorieHinweis.Text = "Ohne die folgende Option muss eine Unterkategorie ausgewählt werden.";
             // 
             // checkBox1
             // 
@@ -171,13 +186,41 @@
                     }
                     // Example: root selected with the check box cleared shows the error and the
                     // dialog stays open; checking the box or picking a subcategory lets it pass.
-                    if (this.IsRootCategorySelected && !this.ebayKategorienInWawiIntegrieren)
+                    if (this.IsRootCategorySelected && this.IsUnterkategorieErforderlich)
                     {
-                        cylatroMessageBox.Show("Sie müssen entweder in einer Unterkategorie erstellen oder die Option \"eBay Kategorien in die Warenkategorien integrieren\" aktivieren.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        cylatroMessageBox.Show("Sie müssen entweder in einer Unterkategorie erstellen oder die Option \"" + this.chkEbayKategorienImWawiHinzufuegen.Text + "\" aktivieren.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                         return;
                     }
                     this.DialogResult = DialogResult.OK;
                 };
+
+            // The hint tells the user about the subcategory rule before OK has to reject the root.
+            this.chkEbayKategorienImWawiHinzufuegen.CheckedChanged += delegate
+                {
+                    this.UpdateUnterkategorieHinweis();
+                };
+            this.UpdateUnterkategorieHinweis();
+        }
+
+        /// <summary>
+        /// True while the root category is not accepted. Used by both the hint and the OK check,
+        /// so that they always follow the same rule.
+        /// </summary>
+        private bool IsUnterkategorieErforderlich
+        {
+            get
+            {
+                return !this.ebayKategorienInWawiIntegrieren;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint only while a subcategory is required. Its row lies above the check
+        /// boxes, so the category browser gives up the space and the check boxes do not move.
+        /// </summary>
+        private void UpdateUnterkategorieHinweis()
+        {
+            this.lblUnterkategorieHinweis.Visible = this.IsUnterkategorieErforderlich;
         }
 
         public cylatroKategorie SelectedKategorie
